After a change of user, the dark web monitor feature can report the previous user's status. If the scanner does not answer for the new user, the old value stays in use and is sent to the UI. The total score is not recomputed on a user change either. A slow status query can also overwrite a newer state announced while it was running. The status must always belong to the current user and the latest announcement, with unknown shown as off, and a user change must trigger a score recomputation. Otherwise users see a wrong protection status and score.

The feature keeps one nullable cached value, and three things write or refresh it. GetStatus stores the manager's answer, the handler for BreachScannerStateChanged stores message.Enabled, and the handler for BreachScannerUserChanged simply calls GetStatus. IsEnabled returns the cached value whenever there is one, so a wrong value in that field does not correct itself by being read. It stays until another event arrives or someone calls GetStatus directly.

The first fault is in the user change. GetStatus deliberately leaves the cache alone when the manager answers null or throws, which is sensible while the user is the same. The user-change handler relies on the same method without clearing anything first, so a failed query leaves the previous user's value in place. The handler then sends that value to the UI as if it had been learned for the new user.

Take a cached true and a user change where the query runs past its three seconds and throws. Under the present lines the exception is reported, the cache is still true, and the UI receives BreachScannerFeatureStateChanged with true. IsEnabled goes on returning true for somebody whose subscription nobody has confirmed. Once the cache is dropped first, the same sequence leaves it null, the UI receives false, and the next IsEnabled call asks the manager again.

The second fault is that the user-change handler never publishes FeatureScoreChanged. The state-change handler does, and the header comment says that every path learning a new state does so. If the first user had true and the second gets false, the UI event carries false but nothing here asks for a new total. I want the handler to publish the score event as its sibling does, awaited and ahead of the UI event.

The third fault is a matter of ordering. GetStatus awaits the manager and then assigns whatever comes back, without asking whether the world has moved on in the meantime. Suppose a query starts while the subscription is on, and BreachScannerStateChanged with Enabled false is handled before the answer arrives. The handler writes false and tells the UI false, and then the late answer of true is written over it. The new lines leave false in the cache, because that answer belongs to a state that has since been replaced.

The same race defeats a plain clearing of the cache. A query begun for the first user can finish after the second user's change has set the field to null, and it would put the old value straight back. So clearing alone is not enough, and the two problems need one remedy. I use a counter that both events advance. GetStatus notes it before asking the manager, and the answer is stored only if the counter still has the same value.

I considered cancelling the running query from the handlers, since GetStatus already has a token source. That would send an exception to crash reporting for a perfectly ordinary event, and it depends on how promptly the manager honours its token, which I would have to check. An answer that has just been produced could still slip through. Comparing a counter at the moment of storing works whatever the manager does with the token.

The comparison and the assignment have to happen together, otherwise an event could land between them. I therefore put the field and the counter behind a small private lock, and every read and write of the cache goes through it. No await takes place while the lock is held, so it is only ever held for a few assignments. Handlers probably run on different threads from the code that asks for the score, which makes the lock worth having.

When an answer is discarded, GetStatus returns what the cache holds at that point. After a state change that is the announced value. After a user change it may be null, so the caller gets false for the moment. I accept that, because the user-change handler runs its own query and publishes FeatureScoreChanged afterwards, which gives listeners a reason to ask again. Looping inside GetStatus until an answer is current would stretch the three-second limit for no lasting gain.

In the user-change handler I read the cache for the UI event only after the score event has been published. If the handler's own query failed, a listener recomputing the score probably calls IsEnabled, which tries the manager once more, and the UI then benefits from that answer. The price is that the UI event can wait for such a retry. One more case is a state change for the new user handled before the user change itself: it is dropped too, but the query that follows normally recovers it.

For an unchanged user, a null answer or an exception still keeps the known value, the exception still goes to crash reporting, and the time limit stays at three seconds. Public signatures do not move. Two comments do need mending: the header describes the user change as a mere refresh and overstates which paths publish, and the note on the cached field has to say that it becomes null again when the user changes.

Tests should pin down the sequences rather than the counter. With a cached true, a user change whose query returns null or throws must send false to the UI, and a later IsEnabled must query again. With a query held open, a state change to false followed by an answer of true must leave IsEnabled at false. A held query from before a user change must not fill the cache afterwards. Finally, a user change must publish FeatureScoreChanged once, before the UI event, and a null answer without any event must leave a cached true untouched.

@@ -2,9 +2,10 @@
  * Scores the breach scanner subscription and lets callers switch it on or off. Availability needs
  * both the feature config flag and the scanner manager, and the manager is asked only when the
  * flag is on. Whether the feature is enabled is cached in _currentStatus. GetStatus fills it from
- * the manager, BreachScannerStateChanged sets it directly, and a user change refreshes it. Every
- * path that changes the subscription or learns a new state publishes FeatureScoreChanged so the
- * total score is recomputed.
+ * the manager, BreachScannerStateChanged sets it directly, and a user change drops it and asks
+ * again. An answer from the manager counts only if neither event was handled while the query was
+ * running, so a slow query cannot bring back an older state or the previous user's. Both toggle
+ * methods and both event handlers publish FeatureScoreChanged so the total score is recomputed.
  */
 using System;
 using System.Threading;
@@ -28,10 +29,17 @@
         private readonly IFeatureConfigFacade _featureConfig;
         private readonly ICrashReporting _crashReporting;
         /// <summary>
-        /// This is null until a status has been learned, and IsEnabled queries the manager only
-        /// while it is null.
+        /// This is null until a status has been learned, and again after a user change until the
+        /// new user's status is known. IsEnabled queries the manager only while it is null.
         /// </summary>
         private bool? _currentStatus;
+        /// <summary>
+        /// Advances with every scanner event, so that a manager query can tell whether its answer
+        /// is outdated.
+        /// </summary>
+        private int _statusVersion;
+        // Guards _currentStatus and _statusVersion.
+        private readonly object _statusLock = new object();
 
         public DarkWebMonitorSecurityFeature(IBreachScannerManager breachScannerManager, IEventFacade eventFacade,
             IFeatureConfigFacade featureConfig, ICrashReporting crashReporting)
@@ -58,11 +66,17 @@
 
         public async Task<bool> IsEnabled()
         {
-            return _currentStatus ?? await GetStatus();
+            return ReadStatus() ?? await GetStatus();
         }
 
         public async Task<bool> GetStatus()
         {
+            int version;
+            lock (_statusLock)
+            {
+                version = _statusVersion;
+            }
+
             // The manager query gets three seconds. If it throws, for example once this token
             // cancels, the exception is reported and the cached value stays as it was.
             var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
@@ -70,8 +84,8 @@
             {
                 var status = await _breachScannerManager.IsEnabled(timeoutCts.Token);
                 // A null answer leaves the cache unchanged, so it stays null if nothing was known
-                // yet.
-                if (status != null) _currentStatus = (bool)status;
+                // yet. So does an answer that a scanner event has overtaken.
+                if (status != null) StoreAnswer((bool)status, version);
             }
             catch (Exception e)
             {
@@ -80,7 +94,7 @@
 
             // With nothing cached this returns false, and the next IsEnabled call queries the
             // manager again.
-            return _currentStatus.GetValueOrDefault();
+            return ReadStatus().GetValueOrDefault();
         }
 
         public async Task EnableDarkWebMonitor()
@@ -97,7 +111,7 @@
 
         public async Task Handle(BreachScannerStateChanged message, CancellationToken token)
         {
-            _currentStatus = message.Enabled;
+            ReplaceStatus(message.Enabled);
 
             await _eventFacade.Publish(new FeatureScoreChanged());
             await _eventFacade.PublishOnUIThreadAsync(new BreachScannerFeatureStateChanged(message.Enabled));
@@ -105,11 +119,45 @@
 
         public async Task Handle(BreachScannerUserChanged message, CancellationToken token)
         {
-            // This re-queries instead of keeping the cached value for the new user. The UI then
-            // receives whatever is cached afterwards, or false if nothing is.
+            // The cached value belongs to the previous user, so it is dropped before the query.
+            // The UI then receives whatever is cached afterwards, or false if nothing is.
+            ReplaceStatus(null);
             await GetStatus();
+
+            await _eventFacade.Publish(new FeatureScoreChanged());
             await _eventFacade.PublishOnUIThreadAsync(
-                new BreachScannerFeatureStateChanged(_currentStatus.GetValueOrDefault()));
+                new BreachScannerFeatureStateChanged(ReadStatus().GetValueOrDefault()));
+        }
+
+        private bool? ReadStatus()
+        {
+            lock (_statusLock)
+            {
+                return _currentStatus;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the state given by a scanner event and outdates all running queries.
+        /// </summary>
+        private void ReplaceStatus(bool? status)
+        {
+            lock (_statusLock)
+            {
+                _currentStatus = status;
+                _statusVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Caches an answer from the manager unless an event was handled since the query began.
+        /// </summary>
+        private void StoreAnswer(bool status, int version)
+        {
+            lock (_statusLock)
+            {
+                if (version == _statusVersion) _currentStatus = status;
+            }
         }
     }
 }
